Counter sensors are lost without any message when the numbering in the config file has a gap. If CounterSensor02 is removed or commented out, loading ends there, and CounterSensor03 and everything after it is ignored. If CounterSensor01 is missing, no counter is loaded at all. The bubble counter flags for those counters are then not set either.

Unused numbers up to 99 should be passed over, so that every counter configured in that range is loaded, in ascending order and with the RegistryID of its own entry. Files without gaps must load exactly as they do today, including consecutive entries beyond 99.

GetCounterSensor treats the first missing number as the end of the configuration. It starts with readindex at 1, enters the loop only if the entry for that number is not null, and keeps going only while the next number also gives something other than null. That is correct for a file numbered without holes. As soon as one number in the middle is unused, the loop cannot tell a hole from the end of the list, and it picks the end.

Take a file that holds complete entries for CounterSensor01 and CounterSensor03 but nothing for CounterSensor02. Under the present lines the first check succeeds, the first counter is added, readindex becomes 2, the read for CounterSensor02 gives null and the loop stops. The returned list has one counter, and CounterSensor03 is never looked at. If the file holds only CounterSensor02, the outer check on CounterSensor01 already fails and the list comes back empty.

The loss is silent, which makes it worse than a crash. Program assigns the result straight to c_registry.CounterSensor, so later lookups on that registry simply find fewer counters. CounterSensorTypeToTest is also called only for counters that were read, and it sets the global flag for the valve type of the clamping system. A skipped counter therefore leaves its flag untouched, and the operator probably sees a station without bubble counter controls and no hint as to why.

What I want is to separate "this number is unused" from "there are no more numbers". The key format gives me a natural limit: the index is padded to two digits, so 01 to 99 is the range the naming is made for. Within that range a null only means a gap and the loop moves on. With the first example the new loop reads 1, adds it, finds null at 2, adds 3 and passes over the rest, so the list holds two counters with the RegistryIDs CounterSensor01 and CounterSensor03. The file with only CounterSensor02 gives one counter instead of none.

A plain upper bound of 99 would introduce a regression, though. PadLeft does not cut anything off, so today an unbroken file can run on to CounterSensor100 and further, and those entries are loaded. I keep that by letting the loop condition hold either while readindex is at most 99 or while an entry exists for the current number. Above 99 the old rule therefore stays in force: the first missing number ends the list. Some rule has to end the search, and keeping the present one there changes nothing for anybody.

I considered two other ways. Renumbering counters on load would close the holes, but the RegistryID is the entry's own key and other code may refer to it, so the number in the file has to survive. Listing all keys of the section would need something new from INIFile, whereas ReadCounterSensor already answers the only question I have, whether a given number exists. Probing a fixed range costs about a hundred small reads while loading, including the one that checks for number 100, and I accept that for a configuration that is read as a whole.

The key is currently assembled separately for the first check, for the read, for the RegistryID and for the loop condition. With the check for numbers above 99 there would be yet another reason to repeat it, and a mismatch between the key that is read and the RegistryID that is stored would be hard to notice. So I build it in one small private helper and use its result for both the read and the RegistryID. The value of each entry is also read once and kept in a local, declared with var so that I do not have to assume the return type of ReadCounterSensor.

The parsing itself stays as it is: three fields separated by semicolons, the type through Enum.Parse, the channel through Convert.ToInt32, and the station looked up in c_registry.ClampingSystems. An entry that exists but is malformed is not a gap, and I do not want to start swallowing such errors under the cover of this fix. Only null counts as unused, exactly the test the loop applies today.

There is one consequence to be aware of. Entries behind a gap have been dormant, and they now become active. If such an entry is malformed, loading now fails on it where it used to be ignored. The same probably happens if it names a station that no longer exists, because Find then returns null and CounterSensorTypeToTest needs the clamping system to know the valve type. I think that is right, since the same entry directly after its predecessor would already behave that way, but configurations with leftovers behind a hole should be checked.

A test should pin down the gap in the middle, a missing first number and a file with no counters, which must still give an empty list. It should assert the RegistryIDs and their ascending order, not just the count, because that is where a renumbering mistake would show. A further case with unbroken entries through CounterSensor101 protects the behaviour beyond two digits, and one with an entry only at CounterSensor99 fixes the upper edge of the range. It is also worth asserting that a counter behind a gap raises the flag of its valve type.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CounterSensorList
     {
+        #region Constants
+        // Entry numbers are padded to two digits. Up to this number an unused entry is only a gap.
+        private const int LastTwoDigitIndex = 99;
+        #endregion
+
         #region Methods
         public static CounterSensor GetCounterSensorForSelectedClampstation(c_enum.ValveType valveType, c_enum.CounterSensorType sensortype, ClampingSystem SelectedClampingStation)
         {
@@ -30,24 +35,32 @@
             return c_registry.CounterSensor.Where(s =>  s.ClampingSystem.RegistryID == clampingStationID & s.CounterSensorType == counterSensortype).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the numbered counter sensor entries of the config file in ascending order.
+        /// Unused two-digit numbers are skipped. Every counter keeps the key of its own entry as RegistryID.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
         public static List<CounterSensor> GetCounterSensor(string fileName)
         {
             INIFile iniFile = new INIFile(fileName);
             string[] strCounterSensorValues;
             List<CounterSensor> lstCounterSensor = new List<CounterSensor>();
 
-            int readindex = 1;
+            // Beyond the two-digit numbers the first missing entry ends the list.
+            for (int readindex = 1; readindex <= LastTwoDigitIndex || HasCounterSensorEntry(iniFile, readindex); readindex++)
+            {
+                string strRegistryID = GetCounterSensorKey(readindex);
+                var entry = iniFile.ReadCounterSensor("CounterSensor", strRegistryID);
 
-            if (iniFile.ReadCounterSensor("CounterSensor", "CounterSensor" + Convert.ToString(readindex).PadLeft(2, '0')) != null)
-            {
-                do
+                if (entry != null)
                 {
                     // Expects three fields: counter type, channel, station RegistryID.
-                    strCounterSensorValues = Convert.ToString(iniFile.ReadCounterSensor("CounterSensor", "CounterSensor" + Convert.ToString(readindex).PadLeft(2, '0'))).Split(';');
+                    strCounterSensorValues = Convert.ToString(entry).Split(';');
 
                     CounterSensor d = new CounterSensor()
                     {
-                        RegistryID = "CounterSensor" + Convert.ToString(readindex).PadLeft(2, '0'),
+                        RegistryID = strRegistryID,
                         CounterSensorType = (c_enum.CounterSensorType)Enum.Parse(typeof(c_enum.CounterSensorType), strCounterSensorValues[0]),
                         Channel = Convert.ToInt32(strCounterSensorValues[1]),
                         ClampingSystem = c_registry.ClampingSystems.Find(cs => cs.RegistryID == strCounterSensorValues[2])
@@ -57,8 +70,7 @@
                     // The global flag is set while loading, so it reflects every counter read so
                     // far.
                     CounterSensorTypeToTest(d);
-                    readindex++;
-                } while (iniFile.ReadCounterSensor("CounterSensor", "CounterSensor" + Convert.ToString(readindex).PadLeft(2, '0')) != null);
+                }
             }
 
             return lstCounterSensor;
@@ -66,6 +78,18 @@
         #endregion
 
         #region Functions
+
+        //Key of a numbered counter sensor entry, it is also the RegistryID of the counter
+        private static string GetCounterSensorKey(int index)
+        {
+            return "CounterSensor" + Convert.ToString(index).PadLeft(2, '0');
+        }
+
+        //True if the config file holds a counter sensor entry with this number
+        private static bool HasCounterSensorEntry(INIFile iniFile, int index)
+        {
+            return iniFile.ReadCounterSensor("CounterSensor", GetCounterSensorKey(index)) != null;
+        }
 
         //Set the global bool that enables the counter sensor for the valve type of its clamping system
         public static void CounterSensorTypeToTest(CounterSensor c)
